Turning an encoding back into a language identifier is unreliable. An encoding for a listed code page that was created with its own fallback settings is not recognised and comes back as "3", so text in another code page gets labelled ANSI. Where several identifiers share a code page, the choice rests on dictionary enumeration order, and "87" cannot survive a round trip. Recognise encodings by code page alone, make the identifier chosen for each page fixed and explicit, and let callers keep the identifier they started from while it still fits. Encodings that match today, and unlisted or null ones, must get the same answer as now.

The reverse lookup walks every key of idTranslateDic and returns the first one whose stored encoding equals the argument. If nothing is equal it returns "3", the ANSI identifier. The forward direction is a plain index and does its job, so the trouble lies entirely in going from an encoding back to a string.

The first cause is the comparison. Encoding.Equals looks at the encoder and decoder fallbacks as well as the code page, and the comment inside the loop already admits it. Fallbacks decide what happens to characters that cannot be converted; they say nothing about which code page the bytes are in. A caller who wants strict conversion and asks for an exception on bad characters holds an encoding that writes the same bytes for every valid character, yet the scan does not recognise it.

Code page 1251 shows the effect. The table maps "75" to it, and the stock Encoding.GetEncoding(1251) comes back as "75". Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) equals no stored entry, so the present loop runs out and gives "3". That is worse than an error, because "3" is a valid identifier that maps to 1252, and whoever reads it later decodes the text with the wrong table. Going by Encoding.CodePage, both objects give "75".

The second cause is the many-to-one table. "1", "87" and "7" all stand for 437, and the winner on the way back is whichever key the dictionary yields first. In practice a dictionary that only ever has items added yields them in insertion order, so 437 gives "1", but the type does not promise any order. An identifier that is probably written into saved data should not rest on that, nor change because somebody rearranges the table.

So I want the choice written down. A second dictionary, preferredIdDic, maps each code page number to the identifier to write. For every code page I take the identifier that the table lists first, which is what the scan returns today: "1" for 437, "2" for 850, "3" for 1252 and so on through "100" for 1257. Any encoding that is recognised now therefore keeps its answer, and the reverse lookup becomes a single TryGetValue.

I could instead derive that dictionary by looping over idTranslateDic and keeping the first key seen for each code page. It is shorter, but it only moves the reliance on enumeration order from the lookup into the constructor. Keeping the scan and comparing CodePage inside it has the same flaw. The explicit list costs one line per code page, twenty-one in all, and in return the choice can be read and reviewed. The price is that a new code page in the first table needs a line in the second, or it is written as the default; the comments on the field and in the constructor say so.

Even a fixed choice cannot bring "87" back, because the encoding does not carry that information. Only the caller knows which identifier it started from. I add an overload of EncodingToLanguageIdentifier that takes the current identifier as a second argument. If that identifier is in the table and maps to the same code page as the encoding, it is returned as it is; otherwise the result is that of the one-argument method. With the 437 encoding and "87" it returns "87", where today the only possible answer is "1". With a 1251 encoding and "87" the identifier no longer fits, and the result is "75".

Remembering the identifier inside the class, say by keying on the encoding object, would spare callers the extra argument. It does not work, though: Encoding.GetEncoding may hand out the same instance for repeated requests, so two identifiers on one code page could not be told apart. An explicit argument is honest about where the knowledge lives, and the remark I put on the forward lookup tells callers to hold on to the identifier if they mean to write it out again.

Null needs care. Today a null encoding equals nothing in the table and falls through to "3". Reading CodePage from null would throw, so the new lookup tests for null first and still returns the default. In the overload, a null or unknown current identifier simply means there is nothing to keep, and it goes on to the ordinary answer. It must not throw there, since a caller with a value the table does not know still needs something usable to write. UTF-8 is not listed either and stays at "3" when passed alone.

Existing callers keep compiling, because the one-argument signature is untouched and the overload differs in its number of parameters. The result they may see differ is the one for encodings with non-stock fallbacks on a listed code page. Data already labelled "3" for that reason is not repaired by this; it only stops happening from here on. Whether a particular caller holds on to the identifier it read, and so could use the overload, still has to be checked place by place.

The literal "3" becomes the DefaultIdentifier constant, as it now carries a meaning apart from being the preferred identifier for 1252. The two coincide, and I keep both: one answers for a known code page, the other for an unlisted one. The opening comment of the file also has to change, since it speaks of a single table and a scan for an equal encoding, neither of which holds any longer.

Tests should pin the answer for every listed code page, so that a later rearrangement cannot shift it silently, and check that each identifier's encoding maps back to an identifier with the same code page, which catches a missing line in the second table. Beyond that I want the strict 1251 encoding giving "75", null and UTF-8 giving "3", and the overload returning "87" for 437, "75" for 1251 with "87", and "1" for 437 with a null or unknown identifier. On runtimes where these code pages need a registered provider, the test setup has to register it before the class is first touched.

@@ -1,9 +1,10 @@
 /*
- * Maps string identifiers to Windows code-page encodings in both directions, using one static
- * table built once by the static constructor before either lookup can run. The forward lookup is a
- * direct dictionary index. The reverse lookup scans that same table for an equal encoding and
- * falls back to "3" when none matches. Several identifiers share one code page, so going from
- * identifier to encoding and back can return a different identifier.
+ * Maps string identifiers to Windows code-page encodings in both directions, using two static
+ * tables built once by the static constructor before any lookup can run. The forward lookup is a
+ * direct dictionary index. The reverse lookup goes by code page number alone, takes the identifier
+ * from the second table, and falls back to "3" when the code page is not listed. Several
+ * identifiers share one code page, so going from identifier to encoding and back can return a
+ * different identifier unless the caller also passes the one it started from.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,17 @@
         /// repeated; for example, 437 is the value for "1", "87", "7" and others.
         /// </summary>
         private static Dictionary<string, Encoding> idTranslateDic;
+
+        /// <summary>
+        /// Keys are code page numbers and values are the identifier to write for that code page.
+        /// Every code page used in idTranslateDic needs one entry here.
+        /// </summary>
+        private static Dictionary<int, string> preferredIdDic;
+
+        /// <summary>
+        /// Identifier returned for an encoding whose code page is not listed.
+        /// </summary>
+        private const string DefaultIdentifier = "3";
 
         static EsriCodePages()
         {
@@ -83,11 +95,38 @@
             idTranslateDic.Add("30", Encoding.GetEncoding(1254));
             idTranslateDic.Add("25", Encoding.GetEncoding(1253));
             idTranslateDic.Add("100", Encoding.GetEncoding(1257));
+
+            // Where several identifiers share a code page, this table fixes the one to write. A code
+            // page used above but missing here would be written as the default identifier.
+            preferredIdDic = new Dictionary<int, string>();
+            preferredIdDic.Add(437, "1");
+            preferredIdDic.Add(850, "2");
+            preferredIdDic.Add(1252, "3");
+            preferredIdDic.Add(865, "4");
+            preferredIdDic.Add(932, "38");
+            preferredIdDic.Add(863, "70");
+            preferredIdDic.Add(852, "14");
+            preferredIdDic.Add(860, "44");
+            preferredIdDic.Add(866, "50");
+            preferredIdDic.Add(936, "86");
+            preferredIdDic.Add(949, "88");
+            preferredIdDic.Add(950, "42");
+            preferredIdDic.Add(874, "53");
+            preferredIdDic.Add(861, "72");
+            preferredIdDic.Add(737, "54");
+            preferredIdDic.Add(857, "36");
+            preferredIdDic.Add(1250, "57");
+            preferredIdDic.Add(1251, "75");
+            preferredIdDic.Add(1254, "30");
+            preferredIdDic.Add(1253, "25");
+            preferredIdDic.Add(1257, "100");
         }
         /// <summary>
         /// Matching is exact and case-sensitive on the string key. An identifier not in the table
         /// throws KeyNotFoundException, and a null identifier throws ArgumentNullException, instead
-        /// of returning a default.
+        /// of returning a default. The encoding does not tell which identifier it came from, so a
+        /// caller that will write the identifier out again should keep it and pass it to
+        /// EncodingToLanguageIdentifier.
         /// </summary>
         public static Encoding LanguageIdentifierToEncoding(string identifier)
         {
@@ -96,24 +135,38 @@
 
 
         /// <summary>
-        /// Linear scan over the table that returns the first key whose encoding compares equal.
-        /// Since many keys share an encoding, the key returned for code page 437 depends on
-        /// enumeration order and need not be "1".
+        /// Returns the preferred identifier for the code page of the encoding, for example "1" for
+        /// code page 437. Only the code page number counts; fallback settings are ignored.
         /// </summary>
         public static string EncodingToLanguageIdentifier(Encoding encoding)
         {
-            foreach (string k in idTranslateDic.Keys)
+            string identifier;
+            // A null encoding has no code page and gets the default, like an unlisted one.
+            if (encoding != null && preferredIdDic.TryGetValue(encoding.CodePage, out identifier))
             {
-                // Encoding.Equals also compares fallback settings, so an encoding for a listed
-                // code page but with different fallbacks may not match here.
-                if (idTranslateDic[k].Equals(encoding))
-                {
-                    return k;
-                }
+                return identifier;
             }
             // Any encoding not in the table, for example UTF-8, gets "3", which
             // LanguageIdentifierToEncoding maps to code page 1252.
-            return "3"; // Default=ANSI
+            return DefaultIdentifier; // Default=ANSI
+        }
+
+
+        /// <summary>
+        /// Returns currentIdentifier unchanged if it is listed and stands for the code page of the
+        /// encoding, so that "87" stays "87" for code page 437. Otherwise, also when
+        /// currentIdentifier is null or unknown, returns the preferred identifier.
+        /// </summary>
+        public static string EncodingToLanguageIdentifier(Encoding encoding, string currentIdentifier)
+        {
+            Encoding currentEncoding;
+            if (encoding != null && currentIdentifier != null
+                && idTranslateDic.TryGetValue(currentIdentifier, out currentEncoding)
+                && currentEncoding.CodePage == encoding.CodePage)
+            {
+                return currentIdentifier;
+            }
+            return EncodingToLanguageIdentifier(encoding);
         }
     }
 
